A device record keeps three separate positions, from GPS, LBS and WiFi, each with its own time, but offers no way to ask where the device is. Every caller has to pick the fields itself, and it is easy to pair one source with another's accuracy or to treat a missing coordinate as 0.

A caller should be able to get one source's position as a unit, or the best position overall: the most trusted source that is not too far behind the newest, with the caller deciding how far. Unusable positions must never be returned. Existing fields and stored records stay as they are.

The record is a flat bag of properties. LBSTime closes the LBS group, WifiTime closes the WiFi group, and the GPS values sit apart again, with Dir as the last of them before the LBS group begins. SignalType says which kind of location is in play, documented as 0 for GPS, 1 for LBS and 2 for WiFi. Nothing ties that number to the fields it refers to, so the link between a source, its coordinates, its accuracy and its time lives only in the head of whoever writes the next caller.

The callers show what this costs. One of them replaces a missing Lat with 0, and another passes Llon and Llat with 0 as the fallback, so a device with no position turns into a point off the coast of Africa. A third builds a WIFI label and fills in LPrecision, which looks like the LBS figure standing next to the wrong source. I do not touch those callers here, but they are the reason I want the record itself to hand out a position whose parts belong together.

What I want is a small value, PositionFix, that carries source, latitude, longitude, accuracy and time, plus two ways to obtain it. GetFix answers for one named source, and GetBestFix weighs all three. Each source gets a private builder placed after the properties it reads, except IsValid, which the GPS builder reads and which sits further down, so that whoever changes one group sees the code that depends on it.

These have to be methods and not new properties. The record is probably serialized into a cache or store, and an extra readable property could then appear in the saved form. Methods leave that shape alone, and PositionFix is built on request and never assigned to the record. For the same reason I leave every existing property with its name, type and accessor.

The obvious cheap alternative is to trust SignalType alone and return whichever group it names. That does answer one question, and GetFix accepts the nullable SignalType directly so a caller can ask it. It is not enough for the overall answer, though. SignalType may be null, and even when it is set it says nothing about whether the fix it names is older than another one on the same record, or whether that fix has coordinates at all.

The other simple rule is to take the newest time. That makes a coarse LBS fix displace a good GPS fix only because it arrived seconds later, and a marker on a map would jump back and forth. So I rank the sources GPS, WiFi, LBS and let the caller state how much staleness is acceptable in exchange for trust. I make that a required argument, because a live map and a daily report probably want different values and I have no basis for choosing one for both.

The order of comparison matters. Walking the sources and replacing the current best whenever the next is newer by more than the tolerance gives odd answers. With GPS at 12:00, WiFi at 12:04, LBS at 12:08 and five minutes allowed, WiFi fails to replace GPS, then LBS replaces it, although WiFi is more trusted than LBS and only four minutes behind. I therefore find the newest time first and then return the first source in trust order that lies within the tolerance of it. In that example the answer is WiFi.

Take a record with GPS at 10:00, WiFi at 10:03 with an accuracy of 40, and LBS at 10:04 with an accuracy of 800. Today it just offers all those values side by side and the caller chooses. With the new method and a tolerance of five minutes the newest time is 10:04, GPS is four minutes behind, and the GPS fix comes back with no accuracy. With two minutes GPS drops out, WiFi is one minute behind, and the result is the WiFi position with 40 attached to it.

A second example is a device that holds Lat 0 and Lon 0 with GpsTime 11:00, and an LBS position of 31.2, 121.4 at 10:58. A caller that reads Lat and Lon today gets 0 and 0. GetBestFix refuses the GPS pair before it takes part in the comparison, so its 11:00 does not make the LBS fix look stale, and 31.2, 121.4 is returned even with a tolerance of zero. Only the exact pair is refused; a latitude of 0 with a real longitude is a legitimate point on the equator.

Time needs the same strictness. A position without a time cannot be ranked, and presenting it as current would be a guess, so the factory returns null when the time is missing, just as it does for a missing coordinate. For GPS I also respect IsValid. An explicit false rules the fix out, while null does not, because a record that never received the flag has not said anything against its coordinates. The consequence is that a device with an invalid GPS fix and nothing else yields null; a caller that still wants the last known point can read Lat and Lon as before.

Accuracy is the remaining field that can mislead. The builders pass LPrecision and WPrecision, plain integers, so 0 there means nothing was recorded, not a perfect fix. One caller already prints LPrecision only when it is above 0. I make the accuracy on the result nullable and fill it only for positive values. GPS passes 0, as it has no accuracy figure to give, and ends up with null by the same path.

For the source I convert from the documented numbers, since SignalType's comment gives 0, 1 and 2 and those are what I can rely on here. It still has to be checked that the declaration of SignalTypeEnum agrees with that comment. In GetFix an undefined number gives null, the same answer as a source with no usable fix, so a record written with a kind unknown to this code does not cause a failure in a caller that only wants to draw a point.

A negative tolerance makes no sense, and without a check it would quietly reject even the newest fix and return null, which reads as a device without a position. I throw ArgumentOutOfRangeException instead. There is one limit I accept: the subtraction assumes that the three times come from comparable clocks in one time zone. If a device clock runs ahead, its GPS fix will seem newest. Correcting that would need the current server time and a policy for it, which belongs to whoever fills the record.

Tests should pin the two worked examples, the 12:00, 12:04, 12:08 case that separates this rule from pairwise replacement, and the boundary where a fix lies behind by exactly the tolerance and is still accepted. They should also cover each way a fix becomes unusable, IsValid null against false, an accuracy of 0 coming back as null, GetFix with null and with an undefined source, and an empty record giving null. Finally, a record serialized with whatever serializer the program uses should come out the same as it does now.

@@ -76,6 +76,15 @@
         public double? Dir { get; set; }
 
         /// <summary>
+        /// GPS position as a unit, or null when it is marked invalid or is incomplete
+        /// </summary>
+        private PositionFix GetGpsFix()
+        {
+            // Only an explicit false rules the fix out; a record that never set IsValid still counts.
+            return IsValid == false ? null : PositionFix.Create((SignalTypeEnum)0, Lat, Lon, 0, GpsTime);
+        }
+
+        /// <summary>
         /// LBS纬度
         /// </summary>
         public double? Llat { get; set; }
@@ -96,6 +105,14 @@
         public DateTime? LBSTime { get; set; }
 
         /// <summary>
+        /// LBS position as a unit, or null when it is incomplete
+        /// </summary>
+        private PositionFix GetLbsFix()
+        {
+            return PositionFix.Create((SignalTypeEnum)1, Llat, Llon, LPrecision, LBSTime);
+        }
+
+        /// <summary>
         /// WiFi纬度
         /// </summary>
         public double? Wlat { get; set; }
@@ -116,6 +133,14 @@
         public DateTime? WifiTime { get; set; }
 
         /// <summary>
+        /// WiFi position as a unit, or null when it is incomplete
+        /// </summary>
+        private PositionFix GetWifiFix()
+        {
+            return PositionFix.Create((SignalTypeEnum)2, Wlat, Wlon, WPrecision, WifiTime);
+        }
+
+        /// <summary>
         /// 最后一次心跳包收到时间
         /// </summary>
         public DateTime? HeartTime { get; set; }
@@ -124,6 +149,23 @@
         /// 定位类型（0：GPS 1：LBS 2：WiFi）
         /// </summary>
         public SignalTypeEnum? SignalType { get; set; }
+
+        /// <summary>
+        /// Position recorded by one source, or null when the source is null, unknown or has no
+        /// usable position. SignalType can be passed as it stands.
+        /// </summary>
+        public PositionFix GetFix(SignalTypeEnum? source)
+        {
+            if (!source.HasValue)
+                return null;
+            switch ((int)source.Value)
+            {
+                case 0: return GetGpsFix();
+                case 1: return GetLbsFix();
+                case 2: return GetWifiFix();
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Mil值
@@ -333,6 +375,31 @@
         public FarPoint FPt { get; set; }
 
         /// <summary>
+        /// Best position on the record, or null when no source has a usable one. Sources are trusted
+        /// in the order GPS, WiFi, LBS; the first one that lies no further than the tolerance behind
+        /// the newest position is returned.
+        /// </summary>
+        public PositionFix GetBestFix(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            PositionFix[] fixes = { GetGpsFix(), GetWifiFix(), GetLbsFix() };
+            DateTime newest = DateTime.MinValue;
+            foreach (PositionFix fix in fixes)
+            {
+                if (fix != null && fix.Time > newest)
+                    newest = fix.Time;
+            }
+            foreach (PositionFix fix in fixes)
+            {
+                if (fix != null && newest - fix.Time <= tolerance)
+                    return fix;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 临时数据
         /// </summary>
         public Dictionary<string, string> TempData { get; set; }    
@@ -367,6 +434,51 @@
         /// 离线前经度
         /// </summary>
         public double OLN { get; set; }
+    }
+
+    /// <summary>
+    /// One position read from a device record, with the source, accuracy and time that belong to it.
+    /// It is built on request and never stored on the record.
+    /// </summary>
+    public class PositionFix
+    {
+        /// <summary>
+        /// Source of the position (0: GPS 1: LBS 2: WiFi)
+        /// </summary>
+        public SignalTypeEnum Source { get; private set; }
+        /// <summary>
+        /// Latitude
+        /// </summary>
+        public double Lat { get; private set; }
+        /// <summary>
+        /// Longitude
+        /// </summary>
+        public double Lon { get; private set; }
+        /// <summary>
+        /// Accuracy in metres, null when none is recorded
+        /// </summary>
+        public int? Precision { get; private set; }
+        /// <summary>
+        /// Time of the position
+        /// </summary>
+        public DateTime Time { get; private set; }
+
+        internal static PositionFix Create(SignalTypeEnum source, double? lat, double? lon, int precision, DateTime? time)
+        {
+            if (!lat.HasValue || !lon.HasValue || !time.HasValue)
+                return null;
+            // The exact pair 0,0 stands for "no position"; a single 0 is a real coordinate.
+            if (lat.Value == 0 && lon.Value == 0)
+                return null;
+            return new PositionFix
+            {
+                Source = source,
+                Lat = lat.Value,
+                Lon = lon.Value,
+                Precision = precision > 0 ? precision : (int?)null,
+                Time = time.Value
+            };
+        }
     }
 
     /// <summary>
